While picking external geometry for a sketch, letting go of the left button over a body or sketch always counts as a pick, even when the mouse has travelled far across the view since the press. Someone who drags with the left button and ends over a part imports geometry they never meant to choose. Only a release close to where the button went down should pick. A few pixels of hand movement must still be allowed, and the code that creates the mode should be able to adjust that allowance, with negative values refused. Right-button accept stays as it is.

The left-button branch of MouseUp asks two things before it picks: is mData.LeftButton set, and is Global.ObjectUnderMouse not null. Just above that, the handler builds pos_end from the release position and computes pix_dist, its distance from MouseDownPt. The condition that follows never consults pix_dist, so the handler measures how far the mouse has moved and then ignores the answer. A long drag that happens to end over a body enters the same branch as a deliberate click.

In this mode that matters, because a left release over a body or sketch is what puts a group into the active external selection list. A stray group there is geometry the user did not ask for, and it probably shows up in the sketch at once and has to be undone by hand. The measurement is already made in the right place, so what is missing is a limit to compare it with and a decision based on the comparison.

Take a press at (200, 150) and a release at (260, 230). The offsets are 60 and 80, so pix_dist is 100. Under the present condition, with the left button reported and a body under the mouse, that release picks. With a limit of 4 pixels, 100 is over it and nothing is picked. A release at (202, 151) is about 2.2 pixels away and picks both before and after. A release at (204, 150) is exactly 4 away, and I want the boundary to count as a click, so the comparison is less than or equal.

I could write the number straight into the condition, but a comfortable allowance depends on the pointing device and the display, so I prefer a property on the mode, ClickDragTolerance, with a public constant for its default. The program creates this mode with just the command, and I leave the constructor alone so that call keeps compiling. Such a caller gets the 4 pixel default, and one that wants something else sets the property after construction. A second constructor argument would work too, but it would put a secondary setting next to the command itself.

The setter has to reject values that make no sense. A negative tolerance would make every left release fail the test, leaving the mode unable to pick anything, so it throws ArgumentOutOfRangeException. I write the check as the negation of value >= 0.0 so that NaN is refused as well, since NaN fails every comparison and would disable picking just as silently. Zero is legal and demands a release on the very same pixel. Positive infinity is legal too and restores picking at any distance, which gives a caller a simple way to opt out.

The comparison goes into a small private method, IsClickRelease, which takes the release position and holds the distance calculation that now sits in MouseUp. The pick condition then reads as left button, click, object under the mouse. The target is still tested with the same type check inside the branch, so bodies and sketches are covered by one test and neither needs its own. The comment above the condition and the header's account of left-button releases both describe any release as a pick, so they have to be corrected along with it.

I do not extend the limit to the right button. The header says a right-button release accepts and pops the mode, and I do not know that MouseDownPt is refreshed on a right press. If it is only recorded for the left button, a right click far from the last left press would be mistaken for a drag and the user could not finish. The left case leans on MouseDownPt as well, so it should be checked that the base mode records it on every left press, in the same pixel coordinates as mData.X and mData.Y.

A test should pin down releases at 0, exactly 4 and just over 4 pixels with an object under the mouse, expecting a group from the first two and none from the third. It should also run one long drag with the tolerance set to infinity, expecting a group, and one long right-button drag, expecting the mode to be accepted. Finally, it should confirm that assigning -1 or NaN throws and leaves the earlier tolerance in force.

@@ -3,9 +3,11 @@
  * into an import-reference-geometry command as an external selection. BeginMode copies any
  * existing external selection onto the enclosing sketch container command. It then sets the import
  * operation to projection, copies the container's frozen and construction flags, and activates
- * external selection 0. Each left-button release in MouseUp turns the sub-object selection of the
+ * external selection 0. Each left-button click in MouseUp turns the sub-object selection of the
  * body or sketch under the mouse into a selection group, tags it with the import operation, and
- * stores it in the active external selection list; a right-button release accepts and pops the
+ * stores it in the active external selection list. A left-button release farther than
+ * ClickDragTolerance pixels from the press is a drag and picks nothing; a right-button release,
+ * at any distance, accepts and pops the
  * mode. EndMode removes the selection highlight from every referenced object, finishes the command
  * and resets the property grid, gizmos and object viewer.
  */
@@ -23,6 +25,30 @@
     /// </summary>
     public class SketchExternalSelectionCmdMode : Teltazo.CommandModes.ExternalSelectionCmdMode
     {
+
+        /// <summary>
+        /// Initial value of ClickDragTolerance, in pixels.
+        /// </summary>
+        public const double DefaultClickDragTolerance = 4.0;
+
+        private double m_clickDragTolerance = DefaultClickDragTolerance;
+
+        /// <summary>
+        /// Largest distance in pixels between press and release of the left button that still counts
+        /// as a click. Zero accepts only a release on the same pixel; positive infinity lets a
+        /// release at any distance pick.
+        /// </summary>
+        public double ClickDragTolerance
+        {
+            get { return m_clickDragTolerance; }
+            set
+            {
+                // Written as a negation so that NaN is refused together with negative values.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_clickDragTolerance = value;
+            }
+        }
 
         public SketchExternalSelectionCmdMode(Teltazo.VPGATopLevelObjects.AbstractTopLevelCommand command) : base(command)
         { }
@@ -94,6 +120,15 @@
             Teltazo.VPGATopLevelObjects.Global.RepaintAllViews();
         }
 
+        /// <summary>
+        /// True if a release at pos_end is close enough to the press position to be a click.
+        /// </summary>
+        private bool IsClickRelease(IwVector2d pos_end)
+        {
+            double pix_dist = pos_end.DistanceBetween(MouseDownPt);
+            return pix_dist <= m_clickDragTolerance;
+        }
+
         public override void MouseUp(System.Object sender, Teltazo.VPGATopLevelObjects.IwMouseData mData)
         {
             Teltazo.AvaloniaUI.ImportReferenceGeometryToSketchCmd actualSketchCmd = CurrentCommand as Teltazo.AvaloniaUI.ImportReferenceGeometryToSketchCmd;
@@ -113,10 +148,10 @@
                 else
                 {
                     IwVector2d pos_end = new IwVector2d(x, y);
-                    double pix_dist = pos_end.DistanceBetween(MouseDownPt);
-                    // Only a left-button release over an object adds a selection; bodies and
-                    // sketches are handled by separate branches.
-                    if ((mData.LeftButton) && (Teltazo.VPGATopLevelObjects.Global.ObjectUnderMouse != null))
+                    // Only a left-button click over an object adds a selection; a release that
+                    // ends a drag is ignored. Bodies and sketches are handled by separate
+                    // branches.
+                    if ((mData.LeftButton) && IsClickRelease(pos_end) && (Teltazo.VPGATopLevelObjects.Global.ObjectUnderMouse != null))
                     {
                         if (Teltazo.VPGATopLevelObjects.Global.ObjectUnderMouse is Teltazo.VPGATopLevelObjects.VPGARealBrepObject)
                         {
